Clean up the editing logic in the editable text block, with no change in behaviour. The step that validates the text and then leaves edit mode is written out separately for Enter and for losing focus, so the two can drift apart. The lookup of the control's Text binding is repeated in three places, the validation check runs through nested conditions and a result variable, and the test for modifier keys is a long chain of negated comparisons. Each rule should be stated once and read plainly. Keys, focus handling, validation and restoring the old text must all work exactly as now.

The control has two ways to finish an edit successfully, and both spell out the same rule. In textBox_LostKeyboardFocus, a failed validateText leads to cancelRenaming and a passing one sets IsInEditMode to false. In the Key.Return branch of the key handler, a passing validateText also sets IsInEditMode to false. The rule that a valid value ends edit mode therefore lives in two handlers, once in an else and once in an if. Anyone who later adds a step to committing has to find both.

What differs between the two is only the response to a refused value. Losing focus falls back to cancelRenaming, while Enter does nothing further and leaves the user in the box. That difference is deliberate and has to survive. So the shared part is the commit itself, and the failure has to be reported back to the caller. A method that returns a bool, tryCommit, fits this: it validates, turns edit mode off if that passes, and says whether it did. The focus handler cancels on false and the Enter branch ignores the result.

I considered putting the cancel inside the shared method as well, perhaps behind a flag. That would make the Enter branch pass a flag only to say it does not want cancelling, which is harder to read than the present code. I also considered folding the assignment into validateText, but a method that claims to check validity should not close the editor. Keeping validateText as the check and adding one small step above it leaves each name honest.

validateText itself is more tangled than its job requires. It starts with result as false, opens a condition on the text box's own error, pushes the value to the source, opens a second condition on this control's error, and only then sets result to true. The logic is really two checks with a push between them. An early return for the first failure, then the push, then returning the negated second check says the same thing without the variable or the nesting.

The order there matters. UpdateSource must not run when the text box already has an error, and the check on this control must come after the push, because the push is what can produce that error. That rules out collapsing everything into one boolean expression, since the push is a statement between the two tests. With the early return, a text box in error still leaves the source untouched, and the second Validation.GetHasError still reads the state that UpdateSource leaves behind.

GetBindingExpression(TextProperty) is called for three purposes: pushing in validateText, pushing in cancelRenaming, and handing the expression to Validation.ClearInvalid in the key handler. I give it one name, a private property called textBindingExpression. Its type, BindingExpression, lives in System.Windows.Data, so the file needs that using directive. Caching the expression in a field looks tempting but would be wrong: a binding on the control can be set or replaced after construction, and a stored expression would then be stale. The property looks it up on every use, which is what happens at each call site now.

That also keeps the unbound case the same. If Text has no binding, GetBindingExpression returns null, and calling UpdateSource on it throws a NullReferenceException. It still does so at the same point, because the property passes the null straight through. Tolerating an unbound Text might be worth a separate discussion, but it would alter results, and this work is meant to leave them alone.

The last awkward piece is the final branch of the key handler, which compares e.Key against six values with != and joins them with &&. A reader has to invert that mentally to learn that it means "not a modifier", which the comment underneath then has to state. I move the six keys into a static isModifierKey with a switch, so the branch reads as a negated question. The set stays exactly LeftAlt, RightAlt, LeftShift, RightShift, LeftCtrl and RightCtrl. I am not adding the Windows keys, because that would change when an error is cleared.

Two key values show that the branch behaves the same. For Key.LeftShift, the present chain passes the two Alt comparisons and RightShift, then fails at LeftShift, so the branch is skipped. Under the new form, isModifierKey returns true, the negation is false, and the branch is skipped too. For Key.A, all six inequalities hold today and the error check runs; afterwards the switch reaches its default, returns false, and the same check runs with the same ClearInvalid call.

The commit path can be traced likewise. Suppose the text box has no error but the source refuses the value, so this control has an error after UpdateSource. Today result stays false; Enter leaves IsInEditMode alone and marks the key handled, and losing focus calls cancelRenaming. With the new lines validateText returns false from its last line, tryCommit returns false before touching IsInEditMode, Enter still marks the key handled, and losing focus still cancels. With an accepted value, both routes set IsInEditMode to false once, as they do now.

There is a possible re-entrancy to keep in mind. Turning edit mode off on Enter probably takes the text box away, which may raise the lost focus handler while the key handler is still running. tryCommit holds no state and performs the validation and the assignment in the same order as before, so a nested call sees what it would have seen. I also keep the assignment going through the IsInEditMode property, not SetValue, so whatever its setter does still happens. The call to this.Focus stays after the commit or cancel.

Tests would pin behaviour, not structure. The useful cases are Enter and focus loss, each with an accepted value, a value refused by the source, and an error on the text box itself, checking IsInEditMode, the source value and whether the key was handled. For error clearing, one ordinary key and each of the six modifiers would be enough to catch a key slipping out of the switch. They should give the same answers before and after, which is the whole claim of this work.

@@ -9,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 namespace Gets.Api.UIDevelopment.Views
 {
@@ -67,13 +68,9 @@
             // キーボードフォーカスを失ったとき、
             // 編集を中止する
 
-            if (!validateText(sender))
+            if (!tryCommit(sender))
             {
                 cancelRenaming();
-            }
-            else
-            {
-                IsInEditMode = false;
             }
             // Focus is returned to the control itself once the text box is left.
             this.Focus();
@@ -94,10 +91,8 @@
 
             if (e.Key == Key.Return)
             {
-                if (validateText(sender))
-                {
-                    IsInEditMode = false;
-                }
+                // A refused value leaves the text box open so that it can be corrected.
+                tryCommit(sender);
 
                 e.Handled = true;
             }
@@ -112,18 +107,13 @@
                 // handled keeps them from being typed.
                 e.Handled = true;
             }
-            else if (e.Key != Key.LeftAlt
-                    && e.Key != Key.RightAlt
-                    && e.Key != Key.RightShift
-                    && e.Key != Key.LeftShift
-                    && e.Key != Key.LeftCtrl
-                    && e.Key != Key.RightCtrl)
+            else if (!isModifierKey(e.Key))
             {
                 // Any key other than a modifier clears an error left on this control's Text
                 // binding, so the user can keep typing after a failed commit.
                 if (Validation.GetHasError(this))
                 {
-                    Validation.ClearInvalid(GetBindingExpression(TextProperty));
+                    Validation.ClearInvalid(textBindingExpression);
                 }
             }
         }
@@ -133,16 +123,27 @@
         /// </summary>
         bool validateText(object textBox)
         {
-            bool result = false;
-            if (!Validation.GetHasError((DependencyObject)textBox))
+            if (Validation.GetHasError((DependencyObject)textBox))
             {
-                GetBindingExpression(TextProperty).UpdateSource();
-                if (!Validation.GetHasError(this))
-                {
-                    result = true;
-                }
+                return false;
             }
-            return result;
+
+            textBindingExpression.UpdateSource();
+            return !Validation.GetHasError(this);
+        }
+        /// <summary>
+        /// Ends edit mode if the current text passes validation. Otherwise returns false and
+        /// leaves edit mode as it is, so the caller decides what a refused value means.
+        /// </summary>
+        bool tryCommit(object textBox)
+        {
+            if (!validateText(textBox))
+            {
+                return false;
+            }
+
+            IsInEditMode = false;
+            return true;
         }
 
         void cancelRenaming()
@@ -153,9 +154,33 @@
                 // The restored text is also pushed to the bound source, which undoes any value
                 // written there by an earlier UpdateSource.
                 Text = oldText;
-                GetBindingExpression(TextProperty).UpdateSource();
+                textBindingExpression.UpdateSource();
                 IsInEditMode = false;
             }
+        }
+
+        static bool isModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The binding on this control's Text, looked up on every use because it can be replaced.
+        /// </summary>
+        BindingExpression textBindingExpression
+        {
+            get { return GetBindingExpression(TextProperty); }
         }
 
         /// <summary>
